Sweeping the amount of some spectral morphs is audibly stepped. HarmonicStretch, InharmonicStretch and FormantShift snap each harmonic to the nearest whole bin, and Smear widens only in whole bins, so many small moves of the amount do nothing and then a harmonic jumps or drops out at once. These four should follow the amount smoothly, because it is a control people sweep and modulate. Amount 0 must still leave the frame's sound unchanged, and Smear must keep its result at whole widths. Existing sounds using these morphs at other amounts may change slightly; the remaining morphs must not.

The problem is in how four of the morphs turn a continuous amount into bin numbers. The two stretches compute a fractional target and pass it through MathF.Round, FormantShift does the same with its source, and Smear casts amount * 8f to an int. Each of these throws away the fraction, which is the very part that small moves of the amount change.

The size of the jumps is easy to see from values. The morph cache divides its key by 64 to get the amount, so amounts there arrive in 64ths. In FormantShift, harmonic 1 at amount 31/64 reads from about 0.511, which rounds to 1, so it keeps its full magnitude. At 32/64 it reads from exactly 0.5, which MathF.Round takes to the even neighbour 0, and the code then writes 0f. The fundamental goes from full level to nothing in one step.

HarmonicStretch behaves likewise. Harmonic 2 goes to about 2.497 at 41/64 and to about 2.511 at 42/64, so all of it sits in bin 2 and then all of it in bin 3. InharmonicStretch is worse at the low end: harmonic 2 reaches only 2.1 at full amount and harmonic 3 only 3.3, so after rounding neither ever moves. Smear is plain dead below amount 1/8, because the width is 0 there and the mean is taken over the bin alone.

A finer grid of amounts would not help, since the rounding is in the bins and not in the amount. Crossfading between two finished frames in the time domain would hide the steps, but it would need two full transforms per result and would put the cure far from the cause. The frame is periodic, so a harmonic truly at 2.5 cannot exist in it; what I can do is let both neighbouring bins take part according to nearness. That is linear interpolation, and it is continuous in the amount.

For the stretches this means giving each harmonic's value to the bin below and the bin above its target, with shares of one minus the fraction and the fraction. At 41/64 harmonic 2 then puts about 0.503 of itself in bin 2 and 0.497 in bin 3; at 42/64 the shares are about 0.489 and 0.511. The inharmonic harmonic 4 at amount 1 goes to 4.6 and splits 0.4 to bin 4 and 0.6 to bin 5, where the present code puts everything in bin 5.

Splitting creates a question the present lines answer badly. They add magnitudes into outMag and overwrite outPhase with whichever harmonic came last. Once harmonics are shared between bins, neighbours meet regularly: at amount 0.5 harmonic 2 goes to about 2.378 and harmonic 3 to about 3.948, so bin 3 receives a little of both. With the last phase winning, even a tiny share arriving in a bin could turn the phase of everything already there, which is a new kind of jump. So I sum the shares as real and imaginary parts, in movedRe and movedIm, where a small share can only have a small effect.

The cost of that choice is that shares with opposing phases partly cancel in a bin. I accept it, because that is how two components of the same frequency add, and the cancellation comes and goes gradually. Linear shares also lose some power when a harmonic is midway between bins. Equal-power shares would hold the power of a lone harmonic, but would let overlapping shares in phase build up more than the originals, so I prefer the linear ones.

The stretches read re[h] and im[h] directly rather than going through magnitude and phase. That depends on both arrays still holding the transformed frame while the morph loop runs and being cleared only before the rebuild, which has to hold for this to work. In the rebuild I add the moved parts to the polar product. The stretches leave outMag at zero, and every other morph leaves the moved arrays at zero, so the sum always has just one contributing side and the other morphs keep their values.

FormantShift only needs the magnitude at a fractional source, so it interpolates between the two bins around it and keeps the input's phases as now. Harmonic 1 gets about 0.511 of its magnitude at 31/64 and 0.5 at 32/64, then drifts to 0.25 at amount 1. Harmonic 6 at amount 1 reads at 1.5 and takes the mean of harmonics 1 and 2. Sources below 1 lean on bin 0, which is meant to be empty, so they fade instead of being cut off.

Smear keeps its whole window and gives the next bin on each side the fractional part of the width as its weight, in both the sum and the divisor. Take a frame with only harmonic 1 at magnitude 1 and amount 4/64. Today the width is 0 and nothing is smeared. With a width of 0.5, harmonic 1 becomes 1 / 1.5, about 0.667, and harmonic 2 becomes 0.5 / 2, which is 0.25. When the width is whole the outer weight is 0 and the mean is the same as before, and as the fraction nears 1 the window runs into the next whole one without a seam.

The ends of the spectrum need care. A stretch target may lie past the arrays, so each of the two shares is checked on its own; a harmonic crossing the top then fades out rather than vanishing whole. In FormantShift at amount 0 the top bin reads exactly at the last index, so the upper neighbour is capped there. Smear's outer bins count only when they exist, which keeps the divisor honest at both ends, and the centre bin is always in the window, so the divisor is never below 1.

At amount 0 all four reduce to the identity: the stretch target is h itself with a share of 0 above, the formant source is h, and the smear width is 0. The stretches may differ from today in the last float digits because they skip the round trip through cosine and sine, which is harmless. Sounds saved with these morphs at in-between amounts will render a little differently, and that is the point of the work. The formula for each target and source stays as it is, so the character of each morph does too.

A test should pin the identity at amount 0 for the four morphs within a small tolerance, and Smear at amounts such as 1/8 and 1 against a plain mean over the clipped window. It should also check the formant fundamental at 31/64 and 32/64, expecting close values rather than full and zero, and that inharmonic harmonic 2 at amount 1 shows up in bin 3 with a tenth of its value. Finally, a sweep over all 64ths that bounds the change between neighbouring results would catch any rounding that creeps back in.

@@ -2,7 +2,9 @@
  * Reshapes one wavetable frame in the frequency domain. HarmonicLimit turns a pitch into the
  * harmonic count below half the sample rate. Apply transforms the frame, splits bins into
  * magnitude and phase, rewrites them per morph, then rebuilds a mirrored spectrum up to the limit
- * and inverts it; DC and bins past the limit are dropped.
+ * and inverts it; DC and bins past the limit are dropped. Where a morph points between two bins,
+ * both take part by nearness, so the result glides with the amount instead of jumping from bin
+ * to bin.
  */
 namespace Selbevex.Audio;
 
@@ -41,6 +43,10 @@
         var outMag = new float[half];
         // Morphs that only set magnitudes keep the input's phases.
         var outPhase = (float[])phase.Clone();
+        // Harmonics that a morph moves are summed here as real and imaginary parts, since shares of
+        // neighbouring harmonics meet in one bin and their phases count there.
+        var movedRe = new float[half];
+        var movedIm = new float[half];
         for (var h = 1; h < half; h++)
         {
             switch (type)
@@ -61,32 +67,27 @@
                 case SpectralMorphType.HarmonicStretch:
                 case SpectralMorphType.InharmonicStretch:
                 {
-                    // Moved harmonics add where several land and vanish past half; for example at
-                    // amount 1 harmonic 2 goes to round(2^1.5) = 3 and, inharmonically, harmonic 4
-                    // goes to round(4.6) = 5.
+                    // Targets mostly fall between bins; for example at amount 1 harmonic 2 goes to
+                    // 2^1.5 = 2.83, so mostly to bin 3, and, inharmonically, harmonic 4 goes to 4.6,
+                    // so 0.4 of it to bin 4 and 0.6 to bin 5.
                     var to = type == SpectralMorphType.HarmonicStretch
-                        ? (int)MathF.Round(MathF.Pow(h, 1f + amount * 0.5f))
-                        : (int)MathF.Round(h + amount * h * (h - 1) * 0.05f);
-                    if (to < half) { outMag[to] += mag[h]; outPhase[to] = phase[h]; }
+                        ? MathF.Pow(h, 1f + amount * 0.5f)
+                        : h + amount * h * (h - 1) * 0.05f;
+                    Deposit(movedRe, to, re[h]);
+                    Deposit(movedIm, to, im[h]);
                     break;
                 }
                 case SpectralMorphType.FormantShift:
                 {
-                    // At amount 1 harmonic 8 takes harmonic 2's magnitude; sources that round
-                    // below 1 give silence.
-                    var from = (int)MathF.Round(h * MathF.Pow(2f, -2f * amount));
-                    outMag[h] = from >= 1 ? mag[from] : 0f;
+                    // At amount 1 harmonic 8 takes harmonic 2's magnitude and harmonic 6 the mean of
+                    // harmonics 1 and 2; sources below 1 fade towards the empty DC bin.
+                    outMag[h] = Sample(mag, h * MathF.Pow(2f, -2f * amount));
                     break;
                 }
                 case SpectralMorphType.Smear:
                 {
-                    var width = (int)(amount * 8f);
-                    float sum = 0f;
-                    var count = 0;
-                    // The window is clipped to bins 1..half-1 and always holds h, so count is at
-                    // least 1.
-                    for (var k = Math.Max(1, h - width); k <= Math.Min(half - 1, h + width); k++, count++) sum += mag[k];
-                    outMag[h] = sum / count;
+                    // The window widens steadily, up to eight bins on either side at amount 1.
+                    outMag[h] = WindowMean(mag, h, amount * 8f);
                     break;
                 }
                 case SpectralMorphType.RandomAmp:
@@ -123,11 +124,51 @@
         // the Nyquist bin at 0.
         for (var h = 1; h <= Math.Min(limit, half - 1); h++)
         {
-            re[h] = outMag[h] * MathF.Cos(outPhase[h]);
-            im[h] = outMag[h] * MathF.Sin(outPhase[h]);
+            // A morph fills either the magnitudes or the moved parts; the other side is 0.
+            re[h] = outMag[h] * MathF.Cos(outPhase[h]) + movedRe[h];
+            im[h] = outMag[h] * MathF.Sin(outPhase[h]) + movedIm[h];
             re[size - h] = re[h];
             im[size - h] = -im[h];
         }
         return WavetableMips.Inverse(re, im);
     }
+
+    /// <summary>Adds <paramref name="value"/> to the two bins around <paramref name="position"/>, shared by nearness.</summary>
+    private static void Deposit(float[] bins, float position, float value)
+    {
+        var below = (int)position;
+        var share = position - below;
+        // Each share is checked alone, so a harmonic leaving at the top fades out.
+        if (below < bins.Length) bins[below] += value * (1f - share);
+        if (below + 1 < bins.Length) bins[below + 1] += value * share;
+    }
+
+    /// <summary>The value at <paramref name="position"/>, on the line between the two bins around it.</summary>
+    private static float Sample(float[] bins, float position)
+    {
+        var below = (int)position;
+        var above = Math.Min(below + 1, bins.Length - 1);
+        return bins[below] + (bins[above] - bins[below]) * (position - below);
+    }
+
+    /// <summary>
+    /// The mean of the bins within <paramref name="width"/> of <paramref name="centre"/>, DC left
+    /// out; the fraction of the width is the weight of the next bin on either side.
+    /// </summary>
+    private static float WindowMean(float[] bins, int centre, float width)
+    {
+        var whole = (int)width;
+        var edge = width - whole;
+        var first = Math.Max(1, centre - whole);
+        var last = Math.Min(bins.Length - 1, centre + whole);
+        // The window always holds the centre, so the weight is at least 1.
+        float weight = last - first + 1;
+        var sum = 0f;
+        for (var k = first; k <= last; k++) sum += bins[k];
+        var below = centre - whole - 1;
+        if (below >= 1) { sum += bins[below] * edge; weight += edge; }
+        var above = centre + whole + 1;
+        if (above < bins.Length) { sum += bins[above] * edge; weight += edge; }
+        return sum / weight;
+    }
 }
